In LibraryTwo, the ceiling light loses the last flash of a burst whenever the random burst length is odd, so a longer burst often looks the same as a shorter one. Every flash a burst starts should be visible, and the room should still open dark.

UpdateMapAnimations flips lightOn whenever lightTime runs out, counts the toggle in flickAmount, and ends the burst once flickAmount reaches maxFlick. Ending the burst also sets lightOn to false. Every burst starts dark, so odd toggles switch the light on and even ones switch it off. When maxFlick is odd, the final toggle switches the light on and the same call switches it off again, so that flash never survives to be drawn. The comment about a maxFlick of 3 describes a second lit phase that does not happen.

The roll gives 2 to 5. With 3, the present lines light the room at the first toggle, darken it at the second and swallow the third, which is one flash, exactly as with 2. With 5 there are two flashes, exactly as with 4. I want the burst to end only on a toggle that leaves the light off. A roll of 3 then runs on, off, on, off and shows two flashes, and a roll of 5 shows three. Rolls of 2 and 4 behave as they do now.

Restricting the roll to even numbers would also avoid the swallowed toggle, but it would give up the third flash that a roll of 5 is evidently meant to start. Letting an odd burst run one toggle further keeps the existing range and timing calls, and makes the forced lightOn = false unnecessary.

The opening needs care. maxFlick starts at 0, and today the forced reset is what keeps the first update dark and leads straight into a pause. Without it, the room would open with a stray flash. I therefore let the light come on only once maxFlick is above 0, which is true after the first roll. A test should pin down one, two, two and three flashes for rolls of 2, 3, 4 and 5, each lasting 4 to 6 frames, and no light before the first pause of 60 to 299 frames has passed.

@@ -81,7 +81,8 @@
         }
         /// <summary>
         /// lightTime counts frames until the next toggle, flickAmount counts the toggles in the
-        /// current burst, and maxFlick is the burst length.
+        /// current burst, and maxFlick is the number of toggles after which the burst ends as soon
+        /// as the light is off. maxFlick is 0 only until the first burst length is picked.
         /// </summary>
         private int lightTime = 0, flickAmount = 0, maxFlick = 0;
         private bool lightOn = false;
@@ -91,16 +92,17 @@
             lightTime--;
             if (lightTime <= 0)
             {
-                lightOn = !lightOn;
+                // While maxFlick is still 0 the light stays off, so the room opens with a pause
+                // instead of a stray flash.
+                lightOn = !lightOn && maxFlick > 0;
                 // Next's upper bound is exclusive, so each toggle lasts 4 to 6 frames.
                 lightTime = Game1.randomNumberGen.Next(4, 7);
                 flickAmount++;
-                // Because maxFlick starts at 0, the first toggle ends a burst at once. Later, with
-                // maxFlick at 3, the light goes on, off and on, then the third toggle forces it
-                // off and starts a pause of 60 to 299 frames.
-                if (flickAmount >= maxFlick)
+                // A burst only ends on a toggle that leaves the light off, so its last flash is
+                // shown in full. With maxFlick at 3, the light goes on, off, on and off, and the
+                // fourth toggle starts a pause of 60 to 299 frames.
+                if (!lightOn && flickAmount >= maxFlick)
                 {
-                    lightOn = false;
                     flickAmount = 0;
                     maxFlick = Game1.randomNumberGen.Next(2, 6);
                     lightTime = Game1.randomNumberGen.Next(60, 300);
